When a page's reference resources contain the same SID more than once, the SID-to-path table text repeats that key, once per resource. The text then grows with every repeat and holds contradictory entries if the paths differ. The table should have exactly one entry per SID: it stays where the SID first appears and carries the path given last, which is what a script reading the text as an object literal ends up with. Lists without repeated SIDs must give the same text as today.

BuildResSIDResPathTableText walks the resources it is given and appends one quoted pair for each, straight from SID and Path. Nothing in that loop remembers which SIDs have already been written, so the result is really a list of pairs dressed up as a table. As long as every SID is unique the two are the same thing. Once a resource occurs twice, which is probably easy to get when a page refers to one picture in several places, the key occurs twice as well.

Take three resources: a with path x, b with path y, and a again with path z. The present loop gives {'a':'x','b':'y','a':'z'}. The text has the shape of a script object literal, and a reader that evaluates it that way keeps the last value, z, for a. Strict mode in older script engines rejects a repeated key outright, and a reader that searches the text from the left finds x instead. Which of these applies depends on the consumer, so that still has to be checked, but one entry per SID takes the question away for all of them.

For the repeated SID I let the last path win and keep the position of the first appearance. That is how an object literal with repeated keys behaves, so a consumer that evaluates the text sees the same mapping in the same key order as before. Keeping the first path would be a little simpler, since later resources could just be skipped, but it would silently change the lookup for a from z to x. Throwing on a repeat would be worse still, because a page that renders today would stop rendering over a harmless repetition. With the new rule the example gives {'a':'z','b':'y'}.

I do the selection in a separate private step that returns a list of resources, and leave the formatting as it is. A plain dictionary from SID to path would be shorter, but its enumeration order is not something to rely on, and the order of the text should stay predictable. So the step keeps a list for the order and a dictionary from SID to list position, and a repeat overwrites the slot already taken. SIDs are compared by their formatted text, because that text is what becomes the key; two values that print alike would collide in the table whatever their type. The comparison is case-sensitive, as script keys are, so a and A remain two entries.

For a list without repeats the step hands back the same resources in the same order: a with x and b with y still give {'a':'x','b':'y'}, and an empty list still gives {}. The incoming sequence is still walked only once, which matters if it is produced lazily. Both the HTML attribute value and the page stylesheet parameters get their table from this method, so they gain the same guarantee with no change to their calls.

Tests should pin down the three-resource example exactly, since it fixes both the position and the winning path. A SID repeated with an identical path should give a single entry, and SIDs differing only in case should give two. The unique and empty lists deserve a check too, as the cases that must not move. The comments describing the table also need to state the one-entry rule, because at present they say that each pair is written.

@@ -1,6 +1,7 @@
 /*
  * Turns a page's reference resources into three string parameters for the page stylesheet: the
- * base resource path, a SID-to-path table written as text, and the MxGraph index path.
+ * base resource path, a SID-to-path table written as text with one entry per SID, and the
+ * MxGraph index path.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,13 +18,14 @@
         /// <summary>
         /// Produces text such as {'a':'x','b':'y'}. Each pair is written with a trailing comma, and
         /// the last comma is cut only when the text is longer than the opening brace, so an empty
-        /// list gives {}.
+        /// list gives {}. Resources that share a SID give a single pair, at the place of the first
+        /// of them and with the path of the last.
         /// </summary>
         public static string BuildResSIDResPathTableText(IEnumerable<XsltDisplayViewReferenceResource> referenceResources)
         {
             StringBuilder text = new StringBuilder();
             text.Append("{");
-            foreach (XsltDisplayViewReferenceResource resource in referenceResources)
+            foreach (XsltDisplayViewReferenceResource resource in SelectLastResourcePerSID(referenceResources))
             {
                 text.AppendFormat("'{0}':'{1}',", resource.SID, resource.Path);
             }
@@ -49,6 +51,32 @@
         }
 
         /// <summary>
+        /// Gives one resource per SID, in the order in which the SIDs first appear. A later resource
+        /// with the same SID takes the slot of the earlier one, as a repeated key does in a script
+        /// object literal. SIDs are compared by the text that is written into the table.
+        /// </summary>
+        private static List<XsltDisplayViewReferenceResource> SelectLastResourcePerSID(IEnumerable<XsltDisplayViewReferenceResource> referenceResources)
+        {
+            List<XsltDisplayViewReferenceResource> selected = new List<XsltDisplayViewReferenceResource>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (XsltDisplayViewReferenceResource resource in referenceResources)
+            {
+                string sidText = string.Format("{0}", resource.SID);
+                int position;
+                if (positions.TryGetValue(sidText, out position))
+                {
+                    selected[position] = resource;
+                }
+                else
+                {
+                    positions.Add(sidText, selected.Count);
+                    selected.Add(resource);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// Only static members are used, so no instance is made.
         /// </summary>
         private XsltReferenceResourceBlock()
